The shape and gradient enumerations put their values into groups, each running from a _CLASS value to a _MAX value. Nothing in the code says which group a given value belongs to. Every caller that wants to know whether a shape is a star, or a gradient is a line gradient, has to repeat the right pair of bounds by hand. A hasty shortcut such as rounding down to the nearest thousand gives wrong answers for values that fall between groups.

The enumerations should come with a supported way to get the group of a value, and to test membership in a group. Values that lie in no group should be reported as such.

Today `EfxShapeConstants` and `GradientStyleEnum` are plain enumerations. Their grouping exists only as naming convention and doc text. The shape summary states the rule: a value v belongs to a group when CLASS <= v <= MAX. It gives STAR8 (9002) between STAR_CLASS 9000 and STAR_MAX 9005 as the example. Nothing enforces or computes that rule. The file header says outright that the enumerations hold no logic. Any code that needs the group has to pick the right `_CLASS` and `_MAX` names itself, once per group and once per call site.

That is fragile in two ways. First, a caller can pair the wrong bounds, or forget that a `_MAX` is inclusive. The `_MAX` comment warns that the range check is inclusive for exactly this reason.

Second, the numbering invites a shortcut that looks right but is not. Every group starts at a multiple of 1000, so v / 1000 * 1000 seems to give the class. Take (EfxShapeConstants)1500: the shortcut maps it to SQUARE_CLASS 1000, yet SQUARE_MAX is 1001, so 1500 belongs to no group at all. The same holds for gradients, where RECTANGLE_MAX is 3001.

I want one place that knows the bounds of every group and answers the question correctly. C# enums cannot carry methods, so the natural home is a static class of extension methods next to each enum. Callers can then write `shape.GetShapeClass()` as if it were a member. This keeps the enumerations exactly as they are, so values, names and the COM-facing types stay the same. `AnnMenuClass` and the rest of the program compile without change, since the interface is untouched.

For the shape enum I plan `GetShapeClass`, which returns the group's `_CLASS` value as a nullable `EfxShapeConstants`, or null when the value lies in no group. Alongside it goes `IsInShapeClass(shapeClass)`, which is true when the value's group is the one given. Gradients get the matching `GetGradientClass` and `IsInGradientClass`.

Returning a nullable fits the case of a value outside every range better than the other options. A magic 0 is not a named member, and throwing would punish callers who merely pass an unnamed int through the open enum. The membership test then reduces to comparing the nullable result with the given class. A lifted equality against null is simply false, so no separate branch is needed.

The bounds live in a flat array of CLASS/MAX pairs, built from the enum members themselves rather than from numeric literals. The lookup walks it two at a time and applies exactly the documented inclusive test, `bounds[i] <= v && v <= bounds[i + 1]`.

I prefer this over a few alternatives the code suggests. Arithmetic on thousands is wrong for the gaps, as shown above. Resolving names through Enum.GetName is unreliable, because each `_CLASS` aliases the first real member. The `_CLASS` comment already says ToString may return either name and that code should compare values. A large switch over every member would be long and would silently miss any shape added later.

The pair table costs one line per group. It mirrors the groups in the order they are declared, and stays correct as long as each `_MAX` is moved when a shape is appended. That rule is already documented.

The shape table has eleven pairs: square, rectangle, parallelogram, trapezoid, triangle, other, circle, ellipse, star, cross and arrow. The gradient table has five: line, angle, rectangle, ellipse and con. The line group includes the LINE2 variants, because LINE_MAX is 0x3f7 (1015).

Here are some examples under the new code. EFX_SHAPE_STAR8 (9002) gives STAR_CLASS (9000). IsInShapeClass(EFX_SHAPE_STAR_CLASS) is true for it, and IsInShapeClass(EFX_SHAPE_CIRCLE_CLASS) is false. (EfxShapeConstants)1500 gives null, and every IsInShapeClass call on it is false. On the gradient side, EFX_GRADIENT_LINE2_C_TO_RT_AND_LB (1015) gives LINE_CLASS (1000). EFX_GRADIENT_ELLIPSE_FROM_C (4001) gives ELLIPSE_CLASS (4000), and (GradientStyleEnum)4002 gives null. Under the present code none of these calls exist. The caller must compare against the correct pair by hand, or fall into the thousands shortcut.

There are edge cases worth stating. If the second argument to the membership test is not a `_CLASS` value, the answer is normally false. For example, passing EFX_SHAPE_STAR8 as the class returns false even for STAR8 itself, since its class is 9000, not 9002. The exception is a first member that aliases its `_CLASS`: EFX_SHAPE_STAR4 has the same value 9000, so passing it behaves like STAR_CLASS. Enums compare by value, so there is no way to tell the two apart, and none is needed.

Zero, negative numbers and values beyond ARROW_MAX fall outside every pair and give null. The array is read-only after its static initialisation and the methods hold no state, so concurrent calls are safe.

Some comments have to follow the code. The header's claim that the enumerations hold no logic stays true of the enums themselves, but I extend it to mention the companion classes, so nobody is misled about where the lookup lives. The shape summary gains a sentence on what the lookup returns, including the null case. The `_MAX` comment currently says only that appended shapes must move their `_MAX`. It must also say that a whole new group needs a row in the bounds table, or the lookup will report its values as ungrouped. `GradientStyleEnum` has no summary today, so I give it one that states the same inclusive range rule and carries the same reminder about the table.

Tests should pin the boundaries. For every pair, the `_CLASS` value and the `_MAX` value each map to that `_CLASS`. `_MAX + 1` maps to null wherever it does not start the next group, and in these enums it never does. A value in the middle of a gap, such as 1500 or 4002, maps to null. The membership test should return true for its own class, false for a neighbouring class, and false for a non-class member passed as the class. A last check should compare the tables against the enums, making sure each group has a pair and that the values between each pair's bounds are exactly the real members of that group. That guards against someone moving a `_MAX` without updating the table, or the reverse.

@@ -4,8 +4,9 @@
  * object through IDispatch, so each member's DispId, not its name or its place in the declaration,
  * decides what runs on the COM side. The enumerations hold no logic. Two of them, the shape and
  * gradient constants, place related values in groups that start at a multiple of 1000, with a
- * _CLASS alias on the first value and a _MAX alias on the last. Others are bit masks meant to be
- * combined with the | operator.
+ * _CLASS alias on the first value and a _MAX alias on the last; a static extension class beside
+ * each of these two finds the group a value falls in. Others are bit masks meant to be combined
+ * with the | operator.
  */
 namespace TalsaZa
 {
@@ -62,7 +63,8 @@
     /// 3000–3003, trapezoid 4000–4003, triangle 5000–5011, other 6000–6005, circle 7000–7012,
     /// ellipse 8000–8012, star 9000–9005, cross 10000–10002 and arrow 11000–11014. A value v
     /// belongs to a group when CLASS &lt;= v &lt;= MAX. For example, EFX_SHAPE_STAR8 = 0x232a =
-    /// 9002 lies between STAR_CLASS 9000 and STAR_MAX 9005.
+    /// 9002 lies between STAR_CLASS 9000 and STAR_MAX 9005. GetShapeClass returns STAR_CLASS for
+    /// it, and null for a value such as 1500 that lies in no group.
     /// </summary>
     public enum EfxShapeConstants
     {
@@ -76,7 +78,8 @@
         EFX_SHAPE_SQUARE_ROUNDED = 0x3e9,
         /// <summary>
         /// Each _MAX member equals the last real shape of its group, so the range check is
-        /// inclusive, and a new shape appended to a group must move its _MAX with it.
+        /// inclusive, and a new shape appended to a group must move its _MAX with it. A new group
+        /// must also be listed in the bounds table of EfxShapeConstantsExtensions.
         /// </summary>
         EFX_SHAPE_SQUARE_MAX = 0x3e9,
         EFX_SHAPE_RECTANGLE_CLASS = 0x7d0,
@@ -193,6 +196,52 @@
         EFX_SHAPE_ARROW3_L_AND_T_AND_B = 0x2b05,
         EFX_SHAPE_ARROW4_L_AND_T_AND_R_AND_B = 0x2b06,
         EFX_SHAPE_ARROW_MAX = 0x2b06
+    }
+
+    /// <summary>
+    /// Group lookups for EfxShapeConstants. Each group is the inclusive range from its _CLASS
+    /// value to its _MAX value; a value outside every range has no group.
+    /// </summary>
+    public static class EfxShapeConstantsExtensions
+    {
+        private static readonly EfxShapeConstants[] shapeGroupBounds = new EfxShapeConstants[]
+        {
+            EfxShapeConstants.EFX_SHAPE_SQUARE_CLASS, EfxShapeConstants.EFX_SHAPE_SQUARE_MAX,
+            EfxShapeConstants.EFX_SHAPE_RECTANGLE_CLASS, EfxShapeConstants.EFX_SHAPE_RECTANGLE_MAX,
+            EfxShapeConstants.EFX_SHAPE_PARALLELOGRAM_CLASS, EfxShapeConstants.EFX_SHAPE_PARALLELOGRAM_MAX,
+            EfxShapeConstants.EFX_SHAPE_TRAPEZOID_CLASS, EfxShapeConstants.EFX_SHAPE_TRAPEZOID_MAX,
+            EfxShapeConstants.EFX_SHAPE_TRIANGLE_CLASS, EfxShapeConstants.EFX_SHAPE_TRIANGLE_MAX,
+            EfxShapeConstants.EFX_SHAPE_OTHER_CLASS, EfxShapeConstants.EFX_SHAPE_OTHER_MAX,
+            EfxShapeConstants.EFX_SHAPE_CIRCLE_CLASS, EfxShapeConstants.EFX_SHAPE_CIRCLE_MAX,
+            EfxShapeConstants.EFX_SHAPE_ELLIPSE_CLASS, EfxShapeConstants.EFX_SHAPE_ELLIPSE_MAX,
+            EfxShapeConstants.EFX_SHAPE_STAR_CLASS, EfxShapeConstants.EFX_SHAPE_STAR_MAX,
+            EfxShapeConstants.EFX_SHAPE_CROSS_CLASS, EfxShapeConstants.EFX_SHAPE_CROSS_MAX,
+            EfxShapeConstants.EFX_SHAPE_ARROW_CLASS, EfxShapeConstants.EFX_SHAPE_ARROW_MAX
+        };
+
+        /// <summary>
+        /// Returns the _CLASS value of the group that holds shape, or null when shape lies in no
+        /// group.
+        /// </summary>
+        public static EfxShapeConstants? GetShapeClass(this EfxShapeConstants shape)
+        {
+            for (int i = 0; i < shapeGroupBounds.Length; i += 2)
+            {
+                if (shapeGroupBounds[i] <= shape && shape <= shapeGroupBounds[i + 1])
+                {
+                    return shapeGroupBounds[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when shape lies in the group whose _CLASS value is shapeClass.
+        /// </summary>
+        public static bool IsInShapeClass(this EfxShapeConstants shape, EfxShapeConstants shapeClass)
+        {
+            return shape.GetShapeClass() == shapeClass;
+        }
     }
 
     /// <summary>
@@ -596,6 +645,12 @@
         GL_LINEAR = 2
     }
 
+    /// <summary>
+    /// Values fall into groups of thousands: line 1000–1015, angle 2000–2007, rectangle
+    /// 3000–3001, ellipse 4000–4001 and con 5000–5007. A value v belongs to a group when
+    /// CLASS &lt;= v &lt;= MAX; GetGradientClass returns that CLASS, or null outside every group.
+    /// A new group must also be listed in the bounds table of GradientStyleEnumExtensions.
+    /// </summary>
     public enum GradientStyleEnum
     {
         EFX_GRADIENT_LINE_CLASS = 0x3e8,
@@ -651,6 +706,45 @@
     }
 
     /// <summary>
+    /// Group lookups for GradientStyleEnum, using the same inclusive _CLASS to _MAX ranges.
+    /// </summary>
+    public static class GradientStyleEnumExtensions
+    {
+        private static readonly GradientStyleEnum[] gradientGroupBounds = new GradientStyleEnum[]
+        {
+            GradientStyleEnum.EFX_GRADIENT_LINE_CLASS, GradientStyleEnum.EFX_GRADIENT_LINE_MAX,
+            GradientStyleEnum.EFX_GRADIENT_ANGLE_CLASS, GradientStyleEnum.EFX_GRADIENT_ANGLE_MAX,
+            GradientStyleEnum.EFX_GRADIENT_RECTANGLE_CLASS, GradientStyleEnum.EFX_GRADIENT_RECTANGLE_MAX,
+            GradientStyleEnum.EFX_GRADIENT_ELLIPSE_CLASS, GradientStyleEnum.EFX_GRADIENT_ELLIPSE_MAX,
+            GradientStyleEnum.EFX_GRADIENT_CON_CLASS, GradientStyleEnum.EFX_GRADIENT_CON_MAX
+        };
+
+        /// <summary>
+        /// Returns the _CLASS value of the group that holds style, or null when style lies in no
+        /// group.
+        /// </summary>
+        public static GradientStyleEnum? GetGradientClass(this GradientStyleEnum style)
+        {
+            for (int i = 0; i < gradientGroupBounds.Length; i += 2)
+            {
+                if (gradientGroupBounds[i] <= style && style <= gradientGroupBounds[i + 1])
+                {
+                    return gradientGroupBounds[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when style lies in the group whose _CLASS value is gradientClass.
+        /// </summary>
+        public static bool IsInGradientClass(this GradientStyleEnum style, GradientStyleEnum gradientClass)
+        {
+            return style.GetGradientClass() == gradientClass;
+        }
+    }
+
+    /// <summary>
     /// The values 0 to 6 are sequential choices, not bit flags.
     /// </summary>
     public enum HalftoneConstants
